The collection can build a range from a parser rule context, but afterwards it cannot say which ranges belong to which rule. A caller that wants the ranges for one sub-expression, or wants to drop them before evaluating it again, has to keep its own record.

Let callers ask for every range that came from a given rule or anything nested in it, in list order, and remove those ranges in one call. Ranges supplied ready-made have no known rule and should never match. Appending one collection to another should keep the association; replacing an entry by index should drop it. Existing list behaviour must not change.

The four-argument Add receives everything needed to tie a range to its place in the parse tree. It passes doc, context, start and end to a new RuleContextRange and appends the result to _ranges. After that line the collection has no record of the context. All it keeps is a list of RuleContextRangeBase, and nothing in it can answer a question about rules.

That matters because this is the way the collection gets filled in practice: DocumentErrorData owns one as ContextRanges and appends to it with exactly that overload. A consumer who later wants only the marks for one sub-expression has to enumerate everything and match it against some record of its own. Keeping such a record in step with a public, freely mutable list is awkward from outside and easy from inside.

A RuleContextRange may well hold on to the context it was constructed with, and I could look for it there. However, the list is typed on the base class, and I would have to check whether the base promises such a thing. Ranges that arrive through the single-argument Add may be of other kinds as well. The collection sees the context at the moment of building, so recording it here depends on nothing the range types do or do not expose.

For storage I choose a second private list, _contexts, that runs index for index beside _ranges, with null where the origin is unknown. A dictionary keyed by range is the obvious alternative, but it depends on how the range classes define equality, and it gets muddled if the same range sits in the list twice. Wrapping range and context in one entry object would also work, but then Contains, IndexOf, CopyTo and enumeration would all need rewriting, although they can simply keep working on _ranges.

The price of a parallel list is that every mutation has to touch both. That means both Add overloads, AddRange, Clear, Remove, Insert, RemoveAt and the indexer setter. In each I change _ranges first and _contexts second. If the index is bad, the first call throws the same ArgumentOutOfRangeException as today and the second list is left untouched, so the two cannot drift apart. Likewise, if the RuleContextRange constructor throws, neither list has grown.

Remove needs a little more than an extra line, because _ranges.Remove(item) reports only whether something went, not where it was. I look up the index with _ranges.IndexOf, return false when it is negative, and otherwise go through RemoveAt and return true. List removes the first match in the same way, so the result and the surviving order are what callers get now, including for a null entry that got in through Insert or AddRange.

For the question itself, matching only the identical context would be too narrow. An expression is a tree, and someone asking about a sub-expression normally means everything beneath it. FindWithin therefore accepts a range when its recorded context is the given one or has it among its ancestors. The private helper IsWithin climbs from the recorded context through Parent and compares by reference, since two nodes of the same rule type are still different places in the text. I climb through ITree, whose namespace is already imported for ITerminalNode.

The climb happens when the question is asked, not when the range is added. ANTLR can give a node a new parent while it is still parsing a left-recursive rule, so a chain of ancestors captured at Add time could be out of date by the end. Storing only the node and walking its present parents avoids that. The cost is proportional to the number of ranges times the depth of the tree, which is probably small for expressions in a note.

Take a context E for a whole expression with a nested context T. A caller adds a range for T, then one for E, then a ready-made range R. At present the list has Count 3, and the caller can only enumerate all three with no hint of where each came from. With the new members _contexts holds T, E, null. FindWithin(E) gives the T range followed by the E range, FindWithin(T) gives only the T range, and R appears in neither answer.

RemoveWithin(T) on that same list returns 1 and leaves Count at 2, with _contexts holding E and null. It walks from the end towards the start so that a removal never shifts an index still to be visited, and it uses RemoveAt so that both lists shrink together. FindWithin returns a fresh list, so a caller may loop over the result while changing the collection.

A null argument matches nothing. The loop in IsWithin ends as soon as the node is null, so a null ancestor is never equal to a node being tested, and a ready-made range with a null context never enters the loop. This matters for RemoveWithin, where treating null as equal to unknown would wipe out every ready-made range.

AddRange deserves care. When its argument is itself a RuleContextRangeCollection, the origins are known and losing them would be surprising, so I copy them across by position; any other list contributes null. The foreach stays, so null entries are still appended as they are now. Assigning through the indexer and Insert both record an unknown origin, because the incoming range arrives without one. Swapping two entries through the setter therefore forgets both rules, and I accept that over guessing. The collection also now keeps parse tree nodes alive for as long as it holds the ranges. The ranges probably do so already, but that is worth checking.

Tests should pin the E, T and R example for both finding and removing, including list order and the returned count. They should also run each mutator once and query afterwards, since a forgotten _contexts update would show up as a wrong or shifted answer. A failed Insert or setter call with a bad index should leave later queries correct, and appending one collection to another should let the target answer for the source's contexts. The opening comment says every IList member is forwarded, which Remove no longer does literally, so I reword it to describe the two lists.

@@ -1,5 +1,7 @@
 /*
- * A list of rule-context ranges that forwards every IList member to a private List. It adds three
+ * A list of rule-context ranges that serves every IList member from a private List. Beside it runs
+ * a second list with the rule context each range was built from, so that ranges can be found or
+ * removed by the rule they belong to. It adds three
  * ways to append: a whole list, a single existing range, or a new RuleContextRange built from a
  * document, a parser rule context and its start and end tokens. Add skips a null range, but Insert
  * and the indexer setter pass any value through.
@@ -18,6 +20,12 @@
 
         private readonly IList<RuleContextRangeBase> _ranges = new List<RuleContextRangeBase>();
 
+        /// <summary>
+        /// The rule context each range was built from, index for index with _ranges. The entry is
+        /// null for a range that was handed in ready-made.
+        /// </summary>
+        private readonly IList<ParserRuleContext> _contexts = new List<ParserRuleContext>();
+
         #endregion
 
         #region Public Method
@@ -30,9 +38,14 @@
         {
             if (ranges != null)
             {
+                // Another collection of this type knows where its ranges came from; keep that.
+                RuleContextRangeCollection source = ranges as RuleContextRangeCollection;
+                int index = 0;
                 foreach (RuleContextRangeBase item in ranges)
                 {
                     _ranges.Add(item);
+                    _contexts.Add(source != null ? source._contexts[index] : null);
+                    index++;
                 }
             }
         }
@@ -45,12 +58,67 @@
             if (range != null)
             {
                 _ranges.Add(range);
+                _contexts.Add(null);
             }
         }
 
         public void Add(Document doc, ParserRuleContext context, ITerminalNode start, ITerminalNode end)
         {
             _ranges.Add(new RuleContextRange(doc, context, start, end));
+            _contexts.Add(context);
+        }
+
+        /// <summary>
+        /// Returns the ranges built from the given rule context or from any context nested in it,
+        /// in list order. Ranges handed in ready-made have no known context and never match.
+        /// </summary>
+        public IList<RuleContextRangeBase> FindWithin(ParserRuleContext context)
+        {
+            List<RuleContextRangeBase> found = new List<RuleContextRangeBase>();
+            for (int i = 0; i < _ranges.Count; i++)
+            {
+                if (IsWithin(_contexts[i], context))
+                {
+                    found.Add(_ranges[i]);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the ranges that FindWithin would return and reports how many there were.
+        /// </summary>
+        public int RemoveWithin(ParserRuleContext context)
+        {
+            int removed = 0;
+            for (int i = _ranges.Count - 1; i >= 0; i--)
+            {
+                if (IsWithin(_contexts[i], context))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Climbs the parse tree as it is now, because the parser may re-parent a context after its
+        /// range was added. A null on either side never matches.
+        /// </summary>
+        private static bool IsWithin(ParserRuleContext context, ParserRuleContext ancestor)
+        {
+            for (ITree node = context; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -60,6 +128,7 @@
         public void Clear()
         {
             _ranges.Clear();
+            _contexts.Clear();
         }
 
         public bool Contains(RuleContextRangeBase item)
@@ -74,7 +143,14 @@
 
         public bool Remove(RuleContextRangeBase item)
         {
-            return _ranges.Remove(item);
+            int index = _ranges.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -112,11 +188,13 @@
         public void Insert(int index, RuleContextRangeBase item)
         {
             _ranges.Insert(index, item);
+            _contexts.Insert(index, null);
         }
 
         public void RemoveAt(int index)
         {
             _ranges.RemoveAt(index);
+            _contexts.RemoveAt(index);
         }
 
         /// <summary>
@@ -125,7 +203,12 @@
         public RuleContextRangeBase this[int index]
         {
             get { return _ranges[index]; }
-            set { _ranges[index] = value; }
+            set
+            {
+                // The new range arrives ready-made, so the old rule context no longer applies.
+                _ranges[index] = value;
+                _contexts[index] = null;
+            }
         }
 
         #endregion
